The playback measurements only expose the latest peak and RMS per channel, and each new measurement overwrites the one before. A short loud passage is gone from the view model as soon as the next value arrives, so nobody can read afterwards how loud a channel got. Please also make the highest peak and highest RMS of each channel available for binding, alongside the current values. These highs should start at negative infinity, only ever rise during playback, and start over when the values are reset or the channels are set up again. The current values must behave as they do today.

The handler takes each incoming measurement, converts its peak and RMS through the calculator and assigns both to the matching item in AudioValuesInDecibel. Each assignment replaces what was there, and nothing else in the handler remembers the earlier figure. That is right for a moving meter, but it means the question of how loud a channel got has no answer once the next event has arrived. A view could only work it out by watching property changes itself, and that is the wrong place for it. The view model already sees every measurement and already knows when the values start over.

Take one channel whose converted peaks arrive as -12, -3 and -20, with RMS values of -18, -9.5 and -26. Under the present lines the item ends at -20 and -26, and the -3 and -9.5 are lost. With the new lines the current item still ends at -20 and -26, while a second item for the same channel goes from negative infinity to -12 and -18, then to -3 and -9.5, and stays there when the quieter third measurement comes in.

For the shape of the data I want a second collection, MaximumAudioValuesInDecibel, holding the same AudioPlaybackMeasurementValuesViewModel items, one per channel in the same order. The tempting alternative is an ObservableCollection of plain numbers. Updating that means replacing elements, which raises collection change events on every new high. If the gate raises its event off the UI thread, which I would have to check, WPF rejects such changes to a bound collection, whereas property changes on an item are marshalled for scalar bindings. Reusing the item type means the measurement handler only ever sets properties, exactly as it does now, and a template that shows the current values can probably show the highs too.

Peak and RMS are compared separately. The loudest sample and the highest average need not fall in the same measurement, so the held pair describes two independent maxima and not one moment in time. Copying the whole pair whenever the peak rises would be slightly shorter, but it would lower the held RMS whenever a sharp transient arrives with a low average. I will state this independence in the comment on the property, because someone reading the two numbers side by side could easily assume otherwise.

Negative infinity is a convenient starting point. It is already the initial and reset value, and the header says a zero measurement converts to it. Any finite decibel value is greater, so the first audible measurement always becomes the high without a special case for an empty state. Silence compared with silence is not greater, so nothing is assigned. Should a conversion ever yield NaN, the comparison is false and the held value survives, although the current value would still show it as it does today.

The handler has to pair three things now: the measurement, the current item and the held item. The present loop walks the channels and removes the front of a copied list as it goes, which gives me no position to find the held item with. I will loop by index up to the smaller of the channel count and the measurement count. The pairing stays the same: surplus measurements are ignored and channels without a measurement are left alone, so their highs are left alone as well. The copy to a list remains, now to give a count and indexed access, and its comment needs to say that.

The highs must share the life cycle of the current values. InitializeAudioValuesInDecibel clears and refills the current collection from the gate's channel count, so the second collection has to be cleared and refilled in the same loop, or the index would stop matching after a change in channels. ResetAudioValuesInDecibel should return both sets to negative infinity. A separate reset for the highs would let them outlive a reset of the meter, but no existing caller would know to invoke it, and highs from earlier playback would then leak into the next. One consequence to accept is that whoever resets on stop also loses the highs at that point.

Since every channel now needs two items starting in the same silent state, I will build them through one small helper so the defaults cannot drift apart. The timeline's design-time view model exposes its own DesignTimeAudioPlaybackMeasurementsViewModel, which this change does not touch. It keeps compiling because I only add a member here, but a designer preview bound to the highs would have nothing to display until that type gains a matching property.

A test should raise a loud measurement followed by a quieter one and check that the current values fall while the highs stay. It should also raise a higher peak together with a lower RMS and check that only the held peak moves. Beyond that I would cover two channels with a single measurement, where the second channel's high stays at negative infinity, then a reset, and finally a second initialization with a different channel count, after which both collections should have the new size and hold only negative infinity.

@@ -4,6 +4,7 @@
  * count and subscribes to its measurement event. Each event converts peak and RMS through the
  * calculator and assigns the results to the channels in order. Values start at, and are reset to,
  * negative infinity, which is what ConvertToDecibels yields for a zero measurement.
+ * A second collection holds the highest peak and RMS each channel has reached since then.
  */
 using InteropDependencies.AudioAnalyzer;
 using WPFCommonFiles.Interfaces;
@@ -22,12 +23,20 @@
 
         public ObservableCollection<AudioPlaybackMeasurementValuesViewModel> AudioValuesInDecibel { get; }
 
+        /// <summary>
+        /// Highest values per channel since the last reset, in the same order as
+        /// <see cref="AudioValuesInDecibel"/>. Peak and RMS are held independently, so the two
+        /// values of a channel may stem from different measurements.
+        /// </summary>
+        public ObservableCollection<AudioPlaybackMeasurementValuesViewModel> MaximumAudioValuesInDecibel { get; }
+
         public AudioPlaybackMeasurementsViewModel(IAudioAnalyzerGate audioAnalyzerGate, IAudioValueCalculator audioValueCalculator)
         {
             _audioAnalyzerGate = audioAnalyzerGate ?? throw new ArgumentNullException(nameof(audioAnalyzerGate));
             _audioValueCalculator = audioValueCalculator ?? throw new ArgumentNullException(nameof(audioValueCalculator));
 
             AudioValuesInDecibel = new ObservableCollection<AudioPlaybackMeasurementValuesViewModel>();
+            MaximumAudioValuesInDecibel = new ObservableCollection<AudioPlaybackMeasurementValuesViewModel>();
             InitializeAudioValuesInDecibel();
 
             _audioAnalyzerGate.AudioPlaybackMeasurementsCalculated += OnAudioPlaybackMeasurementsCalculated;
@@ -38,21 +47,18 @@
             // Clearing first lets this run again when the channel count changes. Items are
             // replaced rather than reused, so code holding the old items stops seeing updates.
             AudioValuesInDecibel.Clear();
+            MaximumAudioValuesInDecibel.Clear();
             var numberOfAudioChannels = _audioAnalyzerGate.GetNumberOfAudioChannels();
             for (var i = 0; i < numberOfAudioChannels; i++)
             {
-                var defaultAudioValue = new AudioPlaybackMeasurementValuesViewModel
-                {
-                    PeakInDecibel = float.NegativeInfinity,
-                    RMSInDecibel = float.NegativeInfinity
-                };
-                AudioValuesInDecibel.Add(defaultAudioValue);
+                AudioValuesInDecibel.Add(CreateDefaultAudioValues());
+                MaximumAudioValuesInDecibel.Add(CreateDefaultAudioValues());
             }
         }
 
         public void ResetAudioValuesInDecibel()
         {
-            foreach (var audioValuesInDecibel in AudioValuesInDecibel)
+            foreach (var audioValuesInDecibel in AudioValuesInDecibel.Concat(MaximumAudioValuesInDecibel))
             {
                 audioValuesInDecibel.PeakInDecibel = float.NegativeInfinity;
                 audioValuesInDecibel.RMSInDecibel = float.NegativeInfinity;
@@ -66,19 +72,39 @@
         /// </summary>
         private void OnAudioPlaybackMeasurementsCalculated(object sender, AudioPlaybackMeasurementsCalculatedEventArgs e)
         {
-            // Copied to a list so items can be removed from the front as they are consumed,
-            // without touching the event's sequence.
+            // Copied to a list so measurements can be counted and paired with channels by index.
             var audioPlaybackMeasurementsList = e.AudioPlaybackMeasurements.ToList();
-            foreach (var audioValuesInDecibel in AudioValuesInDecibel)
+            var numberOfMeasuredChannels = Math.Min(AudioValuesInDecibel.Count, audioPlaybackMeasurementsList.Count);
+            for (var i = 0; i < numberOfMeasuredChannels; i++)
             {
-                if (audioPlaybackMeasurementsList.Any())
-                {
-                    var audioValues = audioPlaybackMeasurementsList.ElementAt(0);
-                    audioValuesInDecibel.PeakInDecibel = _audioValueCalculator.ConvertToDecibels(audioValues.Peak);
-                    audioValuesInDecibel.RMSInDecibel = _audioValueCalculator.ConvertToDecibels(audioValues.RMS);
-                    audioPlaybackMeasurementsList.RemoveAt(0);
-                }
+                var audioValues = audioPlaybackMeasurementsList[i];
+                var audioValuesInDecibel = AudioValuesInDecibel[i];
+                audioValuesInDecibel.PeakInDecibel = _audioValueCalculator.ConvertToDecibels(audioValues.Peak);
+                audioValuesInDecibel.RMSInDecibel = _audioValueCalculator.ConvertToDecibels(audioValues.RMS);
+                RaiseMaximumValues(MaximumAudioValuesInDecibel[i], audioValuesInDecibel);
             }
+        }
+
+        private static void RaiseMaximumValues(AudioPlaybackMeasurementValuesViewModel maximumValues, AudioPlaybackMeasurementValuesViewModel currentValues)
+        {
+            if (currentValues.PeakInDecibel > maximumValues.PeakInDecibel)
+            {
+                maximumValues.PeakInDecibel = currentValues.PeakInDecibel;
+            }
+
+            if (currentValues.RMSInDecibel > maximumValues.RMSInDecibel)
+            {
+                maximumValues.RMSInDecibel = currentValues.RMSInDecibel;
+            }
+        }
+
+        private static AudioPlaybackMeasurementValuesViewModel CreateDefaultAudioValues()
+        {
+            return new AudioPlaybackMeasurementValuesViewModel
+            {
+                PeakInDecibel = float.NegativeInfinity,
+                RMSInDecibel = float.NegativeInfinity
+            };
         }
     }
 }
